A ControlTitleTips can only attach its tip to a single control. A form that needs the same hint on several fields has to use one tips control per field, and every instance links the stylesheet and script into the head again. ControlToBind should accept several IDs separated by commas, so one tip serves all of them. A single ID must keep working exactly as it does now. Spaces around the IDs should be tolerated. An ID that cannot be found should not stop the other listed controls from getting the tip.

Right now ControlToBind is a single ID. The private BoundControl property returns null when the ID is null. Otherwise it calls this.Parent.FindControl(this.ControlToBind) whenever the cached _BoundControl is null or its ID no longer equals _ControlToBind. OnPreRender casts the result to IAttributeAccessor and, when that works, sets onmouseover, onmousemove, onmouseout and title on that one control. So one tips instance means at most one decorated element.

Take a page with a name box and a mail box that should share the hint "请填写真实信息". Today that takes two ControlTitleTips. Each of them runs the same PreRender code and adds its own HtmlLink and its own script LiteralControl to Page.Header. Setting ControlToBind to "txtName, txtMail" on a single instance does not help either. FindControl is asked for the literal string "txtName, txtMail", finds nothing, and the tip silently binds to nothing. The same goes for " txtName" with a stray space: FindControl gets the untrimmed string and fails.

I want ControlToBind to be a comma-separated list. The single-ID case is just a list with one entry, so existing markup keeps its meaning. Control IDs in ASP.NET cannot contain commas, so splitting on ',' cannot break an ID that works today. I also trim each entry and drop empty ones, so "txtName, txtMail" and "txtName,,txtMail," both resolve to txtName and txtMail. Trimming is the one visible change for old markup: an ID with surrounding spaces used to bind nothing and will now bind the control. Nobody can be relying on the old failure in a useful way.

The code suggests another option: keep ControlToBind single and add a second property for extra IDs. I prefer not to. It splits one concept across two properties, and the old property's name would say less than it means. Putting the list in the existing property keeps the public surface the same and leaves the property name unchanged for anything that sets it.

The private property becomes BoundControls and returns an array. It never returns null: with ControlToBind unset it returns an empty array, so OnPreRender can simply loop. Each entry still goes through the IAttributeAccessor cast, and a control that is not an attribute accessor is skipped with continue, as the single case did when the cast gave null. Inside the loop the handler strings use target.ClientID, the control being decorated, rather than reading the property again. So "txtName,txtMail" yields onmouseover calls that pass document.getElementById with the ClientID of txtName and of txtMail respectively. Each element therefore hands itself to plts and clearLoc, as the existing comment on ClientID intends. The title is TipsText on every bound control, and it still never goes blank because of the placeholder fallback in the getter.

The cache needs rethinking. The old check compared the cached control's ID with _ControlToBind. That no longer works once _ControlToBind is a list. I cache the array together with the exact string it was built from, in a new _BoundControlsKey field. The lookup repeats whenever _ControlToBind differs from that key. The old code also had a rule: if nothing is found, the cache stays null and the next read searches again. I keep the spirit of that. The key is stored only when every listed ID was found. If any ID is missing, the key stays null, the partial array is still returned and used, and the next read searches again. A control added to the tree later in the lifecycle can then still be picked up.

Missing IDs are simply skipped. For "txtName,txtMissing", txtName gets the handlers and the title, and txtMissing contributes nothing. Today one missing ID already means "bind nothing, no error", so skipping matches that tone, and throwing would be a harsher behaviour than the control has ever had. If one control is listed twice, for example "txtName,txtName", it is added only once. The attributes would be idempotent anyway, but checking with Contains keeps the array honest.

An empty string needs a look. Before, "" was not null, so the old code called FindControl("") and got nothing bound. Now "" splits into no IDs. The array is empty, allFound stays true, and the key becomes "", so the same empty result is cached. Either way nothing is bound. The only difference is that no pointless FindControl call is made.

The splitting sits in a small static helper next to the property. It walks value.Split(',') and collects trimmed, non-empty parts into a List<string>. BoundControls collects found controls into a List<Control> and calls ToArray. That needs System.Collections.Generic, which the file does not import yet. It is safe to add, because the code already relies on ClientScript.GetWebResourceUrl and Page.Header, which are from the same framework generation as generics.

Several comments become false and must be mended. The header comment at the top describes finding "the control named by ControlToBind" and a cache in _BoundControl that is refreshed when the cached ID stops matching. The field's summary describes the same single-control cache. The comment in OnPreRender describes a single WebControl or HTML server control. The doc and the Description on ControlToBind should say that it takes several IDs separated by commas, since that is the only way designers and page authors learn it. I keep the existing comment about setting attributes in PreRender rather than Render, because every control finishes PreRender before any renders. It matters more now: the listed controls can sit both before and after the tips control in markup.

What stays the same is easy to check. The stylesheet link and the script tag are added to Page.Header exactly as before, once per tips instance. The four attribute names and their script text are unchanged apart from which control's ClientID is inserted. TipsText, IconID and GetJsUrl are untouched. The lookup still goes through this.Parent.FindControl, so IDs still resolve within the same naming container as the tips control.

A test should render a page with two TextBoxes, txtName and txtMail, plus one ControlTitleTips with ControlToBind set to "txtName, txtMail" and a TipsText. Both inputs should come out with onmouseover referring to their own ClientID, with onmousemove="moveToMouseLoc(event)", and with title equal to the TipsText. A second case with just "txtName" should render exactly what the control renders today. A third case with "txtName,txtMissing" should decorate txtName and raise no exception. A fourth should leave ControlToBind unset and confirm that no TextBox gains any of the attributes, while the head still receives the link and script.

One more case is worth pinning down: changing ControlToBind between two reads of the property. The key comparison should force a fresh lookup, so going from "txtName" to "txtMail" must decorate only txtMail after the change. The old ID-comparison cache got that right for single IDs, and the key-based one has to keep it for lists as well.

@@ -1,12 +1,14 @@
 /*
- * Attaches a hover tip to another control on the same page. During PreRender it links a stylesheet
- * and a script into the page head, both served as embedded web resources. It then finds the
- * control named by ControlToBind and sets that control's mouse handlers and title attribute so the
- * script can show TipsText. The lookup result is cached in _BoundControl and repeated when
- * ControlToBind no longer matches the cached control's ID. The page needs a server-side head,
- * because Page.Header is used directly.
+ * Attaches a hover tip to one or more other controls on the same page. During PreRender it links a
+ * stylesheet and a script into the page head, both served as embedded web resources. It then finds
+ * each control named in ControlToBind, a comma-separated list of IDs, and sets those controls' mouse
+ * handlers and title attributes so the script can show TipsText. The lookup result is cached in
+ * _BoundControls together with the list it was made for, and repeated when ControlToBind changes or
+ * when an ID was not found last time. The page needs a server-side head, because Page.Header is used
+ * directly.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.ComponentModel;
@@ -27,10 +29,15 @@
         #region 字段
         private string _ControlToBind;
         /// <summary>
-        /// Cache of the last control found for _ControlToBind; BoundControl refreshes it when its
-        /// ID differs from _ControlToBind.
-        /// </summary>
-        private Control _BoundControl;
+        /// Cache of the controls last found for _ControlToBind; BoundControls refreshes it when
+        /// _ControlToBind differs from _BoundControlsKey.
+        /// </summary>
+        private Control[] _BoundControls;
+        /// <summary>
+        /// The _ControlToBind value _BoundControls was found for, or null while the lookup has to be
+        /// repeated because an ID was not found.
+        /// </summary>
+        private string _BoundControlsKey;
 
         public string IconID = Guid.NewGuid().ToString();
         #endregion
@@ -58,18 +65,23 @@
             this.Page.Header.Controls.Add(new LiteralControl("<script type=\"text/javascript\" src=\"" + this.GetJsUrl() + "\" charset=\"gb2312\"></script>"));
 
             //绑定到指定控件
-            // A WebControl or an HTML server control; nothing is bound when ControlToBind is unset
-            // or not found.
-            IAttributeAccessor bound = this.BoundControl as IAttributeAccessor;
-            if (bound != null)
-            {
+            // Each entry is a WebControl or an HTML server control; nothing is bound when
+            // ControlToBind is unset, and IDs that are not found are skipped.
+            foreach (Control target in this.BoundControls)
+            {
+                IAttributeAccessor bound = target as IAttributeAccessor;
+                if (bound == null)
+                {
+                    continue;
+                }
+
                 // The attributes are set here rather than in Render because every control finishes
-                // PreRender before any control renders. The bound control therefore writes them
-                // whether it comes before or after this one in the markup. ClientID is used so
-                // each handler receives the bound element itself.
-                bound.SetAttribute("onmouseover","plts(document.getElementById('"+ this.BoundControl.ClientID +"'),event)");
+                // PreRender before any control renders. The bound controls therefore write them
+                // whether they come before or after this one in the markup. ClientID is used so
+                // each handler receives its own bound element.
+                bound.SetAttribute("onmouseover","plts(document.getElementById('"+ target.ClientID +"'),event)");
                 bound.SetAttribute("onmousemove","moveToMouseLoc(event)");
-                bound.SetAttribute("onmouseout", "clearLoc(document.getElementById('" + this.BoundControl.ClientID + "'))");
+                bound.SetAttribute("onmouseout", "clearLoc(document.getElementById('" + target.ClientID + "'))");
                 // TipsText falls back to a fixed placeholder message when it is empty, so the
                 // title written here is never blank.
                 bound.SetAttribute("title",this.TipsText);
@@ -79,10 +91,14 @@
 
         #region 属性定义
         /// <summary>
-        /// 绑定到指定控件
-        /// </summary>
+        /// 绑定到指定控件，多个控件ID之间用逗号分隔
+        /// </summary>
+        /// <remarks>
+        /// Each ID is trimmed and empty entries are ignored, so "txtName, txtMail" binds both
+        /// controls. An ID that is not found is skipped while the others are still bound.
+        /// </remarks>
         [
-            Description("要绑定到的控件")
+            Description("要绑定到的控件，多个ID用逗号分隔")
         ]
         public string ControlToBind
         {
@@ -132,25 +148,59 @@
         /// <summary>
         /// 要绑定到的控件
         /// </summary>
-        private Control BoundControl
+        private Control[] BoundControls
         {
             get
             {
                 // With no ID set there is no binding, and nothing is searched.
                 if(this._ControlToBind == null)
                 {
-                    return null;
-                }
-                else if(this._BoundControl == null || this._BoundControl.ID != this._ControlToBind)
-                {
-                    // Searching from the parent resolves the ID among the controls of the same
-                    // naming container. If nothing is found, the cache stays null and the next
-                    // read searches again.
-                    this._BoundControl = this.Parent.FindControl(this.ControlToBind);
-                }
-
-                return this._BoundControl;
-            }
+                    return new Control[0];
+                }
+                else if(this._BoundControlsKey != this._ControlToBind)
+                {
+                    List<Control> found = new List<Control>();
+                    bool allFound = true;
+                    foreach(string id in SplitControlIds(this._ControlToBind))
+                    {
+                        // Searching from the parent resolves each ID among the controls of the
+                        // same naming container.
+                        Control control = this.Parent.FindControl(id);
+                        if(control == null)
+                        {
+                            allFound = false;
+                        }
+                        else if(!found.Contains(control))
+                        {
+                            found.Add(control);
+                        }
+                    }
+
+                    // If an ID is not found, the key stays null and the next read searches again.
+                    this._BoundControls = found.ToArray();
+                    this._BoundControlsKey = allFound ? this._ControlToBind : null;
+                }
+
+                return this._BoundControls;
+            }
+        }
+
+        /// <summary>
+        /// 拆分要绑定的控件ID列表
+        /// </summary>
+        private static string[] SplitControlIds(string value)
+        {
+            List<string> ids = new List<string>();
+            foreach(string part in value.Split(','))
+            {
+                string id = part.Trim();
+                if(id.Length > 0)
+                {
+                    ids.Add(id);
+                }
+            }
+
+            return ids.ToArray();
         }
         #endregion
     }
